The list of software types in the device form is built by five nearly identical blocks, one per loop type. They differ only in which stretch of the type table they scan, plus a special label rule for a few codes on loop type 2. Anyone fixing how the list is filled has to repeat the fix five times, and a missed copy would show up on one kind of loop only. Please have the list built in one place, with the per-loop differences easy to read. The entries, labels, order, preselection and returned result must stay exactly as they are for every loop type.

IsChangeTypeSW fills the software type combo for the hardware type it is given. For each loop type it walks a fixed stretch of _MyFrm.type, counts the entries equal to tipodevice, allocates two arrays of that size, walks the same stretch again to store index and label, and hands both arrays to SetMultiTipoSW. That sequence is written out separately for loop types 0, 2, 1, 4 and 3.

When I compare the copies, very little varies. The bounds are 31 to 75, 77 to 145, 155 to 165, 181 to 188 and 209 to 220. The comparison, the two counters, the cast of j to byte and the final call are the same everywhere. The one real difference is in the loop type 2 copy, where indices 136 to 143 read their label from table 5933 at j-35 instead of from table 4021.

The cause of the awkwardness is that the bounds are literals inside the loops. Each range is spelled twice, once in the counting pass and once in the filling pass, and the two have to agree. If somebody widens only the filling pass, nCont can run past ContDev and the array write throws. If somebody widens only the counting pass, the arrays can end with unused slots, a zero code and a null label, which SetMultiTipoSW then receives. Nothing is wrong with the present numbers, but the shape invites that mistake five times over.

I want the branches to say only what is specific to them, so each one sets a first and a last index, which I call primo and ultimo in keeping with the Italian names around them. The counting and filling then happen once, after the chain, over primo to ultimo. Both passes use the same two variables, so they can no longer disagree about the range.

The obvious alternative is a private helper that takes the bounds and is called from each branch. It would work, but every branch would still need its own call and its own retValue assignment, and the helper would need both device codes passed through. As there is only one place that needs this scan, choosing a range and then falling into the common body keeps the method readable from top to bottom without another name in the class.

Another option is to drop the counting pass and collect into growable lists. I leave that alone. The arrays go to SetMultiTipoSW as ref byte[] and ref string[], so lists would have to be converted back at the end, and the double pass is not what makes the method hard to maintain once it exists only once. Keeping the same two passes also makes it easier to see that the behaviour is unchanged.

The label rule needs care, because it moves from a branch that only loop type 2 enters into a body that all five share. I can keep the test as it stands, j >= 136 && j <= 143, without also testing tipoloop. The other ranges end at 75 or start at 155, so none of them ever produces an index in that interval. A comment next to the test states this, since otherwise a reader could wonder whether the rule leaks into other loop types.

A loop type that none of the branches handles is the other point to protect. Today it enters no branch, so retValue stays false and the combo is not touched. With a shared body after the chain, such a value would fall straight into it unless something stops it. I start primo and ultimo at 0 and run the body only when ultimo is greater than 0. Every real range ends well above that, so the condition is exactly equivalent to having entered one of the five branches.

That guard is not decoration. Without it, loop type 7 would scan the single index 0, rebind the combo to whatever that gave, probably an empty list, and report true. An early return in a final else would also do the job, but I prefer to keep the check on hardware types 0 and 255 as the method's only early return, with retValue telling at the bottom whether a range was found.

For a worked case, take loop type 2 and a hardware type that matches at indices 80 and 136. Under the present lines ContDev ends at 2, MyContenit holds 80 and 136, and the labels come from table 4021 with 80 and from table 5933 with 136-35, which is 101. Under the new lines primo is 77 and ultimo is 145, the same two indices match in the same order, and the same two lookups are made. Index 143 still reads entry 108, and 144 goes back to table 4021.

For a plain case, take loop type 1 with matches at 155 and 158. Today the branch scans 155 to 165, stores the two codes and looks both labels up in table 4021. Afterwards primo is 155 and ultimo is 165, the label test is false for both, and the arrays come out identical. If nothing matches, the arrays have length zero in both versions and SetMultiTipoSW is still called, because the guard looks at the range and not at the count. That distinction matters, since a combo bound to an empty list is different from a combo left as it was.

The check that returns false for hardware types 0 and 255 stays ahead of everything, so those values still leave before any range is chosen. The signature is also untouched. I know that the form's loading code calls this method with loop type, hardware type and software type and does not use the result, so the binding of the combo is the effect that users depend on. The shared body has to end as the existing branches do, by calling SetMultiTipoSW and then setting retValue to true, and I check that on the one that survives.

Some of the comments sit inside the copies that go away, and the useful ones should follow the code. The explanation of the two passes, the reason the index fits in a byte, and the example for the entries in table 5933 all belong in the common body. The byte remark still holds, because the highest upper bound is 220. The remark about the arrays being paired by position matters less now that a single loop fills both.

A test should pin the observable list for each loop type. I would fill the type table so that the chosen hardware type matches at the first and last index of each range and just outside it, then check codes, order and selected value. For loop type 2 it should include 135, 136, 143 and 144, which fixes both edges of the label rule. One case with no match should expect an empty list and true, and one with loop type 7 should expect false and a combo that keeps its previous binding.

@@ -195,6 +195,7 @@
             byte[] MyContenit = null;
             string[] MyDisplay = null;
             int ContDev = 0,nCont=0;
+            int primo = 0, ultimo = 0;
             
 
             // Hardware type 0 or 255 returns false before any combo work, so the combo keeps
@@ -202,10 +203,36 @@
             if (tipodevice == 0 || tipodevice == 255) return false;
             if (tipoloop == 0)
             {
-                // The first pass only counts matches, so the two arrays can be allocated at their
-                // exact size. The second pass then fills them in the same index order, with nCont
-                // running from 0 to ContDev-1.
-                for (int j = 31; j <= 75; j++)
+                primo = 31;
+                ultimo = 75;
+            }
+            else if (tipoloop == 2)
+            {
+                primo = 77;
+                ultimo = 145;
+            }
+            else if (tipoloop == 1)
+            {
+                primo = 155;
+                ultimo = 165;
+            }
+            else if (tipoloop == 4)
+            {
+                primo = 181;
+                ultimo = 188;
+            }
+            else if (tipoloop == 3)
+            {
+                primo = 209;
+                ultimo = 220;
+            }
+
+            // ultimo is still 0 when no branch above recognised the loop type.
+            if (ultimo > 0)
+            {
+                // The first pass only counts matches, so the arrays get their exact size. The
+                // second pass fills them in the same index order.
+                for (int j = primo; j <= ultimo; j++)
                 {
                     if (_MyFrm.type[j] == tipodevice) ContDev++;
                 }
@@ -213,115 +240,18 @@
                 MyContenit = new byte[ContDev];
                 MyDisplay = new string[ContDev];
 
-                for (int j = 31; j <= 75; j++)
+                for (int j = primo; j <= ultimo; j++)
                 {
                     if (_MyFrm.type[j] == tipodevice)
                     {
-                        // The stored value is the table index itself. It fits in a byte because
-                        // every scanned range ends at 220 or below.
+                        // The table index fits in a byte because every range ends at 220 or below.
                         MyContenit[nCont] = (byte)j;
-                        MyDisplay[nCont] = myLib.StringheFunct.CercaStringa1(4021, _DatiGlobali.StringheGlobali, j, true, false);
-                        nCont++;
-                    }
-                }
-
-                // Both arrays are passed together. SetMultiTipoSW pairs them position by position,
-                // so they must have the same length and order.
-                SetMultiTipoSW(ref cmbDeviceTypeSW, ref MyContenit, ref MyDisplay, tipodeviceSW);
-                retValue = true;
-            }
-            else if (tipoloop == 2)
-            {
-                for (int j = 77; j <= 145; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice) ContDev++;
-                }
-
-                MyContenit = new byte[ContDev];
-                MyDisplay = new string[ContDev];
-
-                for (int j = 77; j <= 145; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice)
-                    {
-                        MyContenit[nCont] = (byte)j;
-                        // Indices 136 to 143 take their label from table 5933 at j-35 instead of
-                        // table 4021. For example, j=136 reads entry 101 and j=143 reads entry
-                        // 108.
+                        // Only loop type 2 reaches indices 136 to 143. Their label comes from table
+                        // 5933 at j-35, so 136 reads entry 101 and 143 reads entry 108.
                         if (j >= 136 && j <= 143)
                             MyDisplay[nCont] = myLib.StringheFunct.CercaStringa(5933, _DatiGlobali.StringheGlobali, j-35, true);
                         else
                             MyDisplay[nCont] = myLib.StringheFunct.CercaStringa1(4021, _DatiGlobali.StringheGlobali, j, true, false);
-                        
-                        nCont++;
-                    }
-                }
-
-                SetMultiTipoSW(ref cmbDeviceTypeSW, ref MyContenit, ref MyDisplay, tipodeviceSW);
-                retValue = true;
-            }
-            else if (tipoloop == 1)
-            {
-                for (int j = 155; j <= 165; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice) ContDev++;
-                }
-
-                MyContenit = new byte[ContDev];
-                MyDisplay = new string[ContDev];
-
-                for (int j = 155; j <= 165; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice)
-                    {
-                        MyContenit[nCont] = (byte)j;
-                        MyDisplay[nCont] = myLib.StringheFunct.CercaStringa1(4021, _DatiGlobali.StringheGlobali, j, true, false);
-                        nCont++;
-                    }
-                }
-
-                SetMultiTipoSW(ref cmbDeviceTypeSW, ref MyContenit, ref MyDisplay, tipodeviceSW);
-                retValue = true;
-            }
-            else if (tipoloop == 4)
-            {
-                for (int j = 181; j <= 188; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice) ContDev++;
-                }
-
-                MyContenit = new byte[ContDev];
-                MyDisplay = new string[ContDev];
-
-                for (int j = 181; j <= 188; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice)
-                    {
-                        MyContenit[nCont] = (byte)j;
-                        MyDisplay[nCont] = myLib.StringheFunct.CercaStringa1(4021, _DatiGlobali.StringheGlobali, j, true, false);
-                        nCont++;
-                    }
-                }
-
-                SetMultiTipoSW(ref cmbDeviceTypeSW, ref MyContenit, ref MyDisplay, tipodeviceSW);
-                retValue = true;
-            }
-            else if (tipoloop == 3)
-            {
-                for (int j = 209; j <= 220; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice) ContDev++;
-                }
-
-                MyContenit = new byte[ContDev];
-                MyDisplay = new string[ContDev];
-
-                for (int j = 209; j <= 220; j++)
-                {
-                    if (_MyFrm.type[j] == tipodevice)
-                    {
-                        MyContenit[nCont] = (byte)j;
-                        MyDisplay[nCont] = myLib.StringheFunct.CercaStringa1(4021, _DatiGlobali.StringheGlobali, j, true, false);
                         nCont++;
                     }
                 }
